The full project export always carries every monitoring timepoint of the project. In a long follow-up, a user who wants to hand over only a few timepoints gets all of them, along with a column for every sample category any timepoint ever used. Let the caller narrow this export to chosen timepoints, for both the monitoring table and the per-timepoint details. A narrowed report must say in its report name that it is partial and how many of the project's timepoints it holds, so nobody takes it for the complete one. Exports without a choice stay as they are.

The full project export has one input today, the view model. `GetFullProjectSerializableObject` checks it, copies its state into fields and calls `ExtractFullProjectSO`, which takes no arguments. From there the monitoring table and the monitoring details each go straight to `_project.Monitoring.MonitoringTimepoints` and walk the whole collection. A caller has no way to say "only these", and that is the gap.

It matters most for the table. By its own description it has four fixed columns and then one column per sample category found in any timepoint. One early timepoint with an unusual category therefore widens the table for every later one, with blank cells where a timepoint lacks that category. Somebody who wants the last two timepoints gets the full history and its columns too.

I add an optional second parameter, `displayedTimepoints`, to `GetFullProjectSerializableObject`, with null as its default. Null means no choice was made, so everything is exported. The dialog service calls this method with just the view model and passes the result on to be saved as XML. That call still compiles and still gets every timepoint, in the same order and under the same report name.

I considered a date range instead, since every timepoint has a date. It would be two parameters, it would need a rule about inclusive ends, and it could not pick the first and the last timepoint while leaving out the middle ones. A collection of timepoints can express any range as well as any loose pick. `ObservableCollection<TimepointSO>` is probably also what a screen showing timepoints already holds, and the file already uses that type.

Another way would be to swap the project's own collection for a shorter one before exporting and put it back afterwards. I reject that: the project object belongs to the view model, and an exception halfway would leave it with timepoints missing. The selection has to be a list made for the export, with the project only read.

So I resolve the selection once, in `GetExportedTimepoints`, and hand the resulting list to both monitoring builders. If each builder filtered for itself, the two rules could drift apart, and the table could then list a timepoint that the details omit. With one list they agree by construction. The builders also get simpler, because the null test on the project's collection moves into that helper and they only have to ask whether the list is empty.

The helper starts from the project's timepoints and keeps those whose `ID` is among the chosen ones. Going in this direction settles several questions together. The order is the project's, whatever order the user clicked in. A timepoint chosen twice appears once. A timepoint that belongs to some other project is ignored and never leaks into this report. I compare by `ID` and not by object, because a screen may well hold copies of the timepoints, and a comparison of references would then silently drop them all.

An empty collection has to mean something different from null. If a caller passes an empty selection, nothing was chosen, and falling back to everything would be a surprising answer. It gives an empty list, and then both monitoring parts are null, exactly as they are for a project that has no timepoints. `ExtractFullProjectSO` already warns that the report must accept null there, so no new shape of result appears. I only reword that remark so it covers both causes.

Take a project with two timepoints, the first with categories X and Y, the second with Y and Z. Under the present lines any full export gives a table of two rows and seven columns: the four fixed ones, then X, Y and Z. The details hold two entries, and the report name is "Full project export". There is no argument by which the caller could ask for less.

Under the new lines, the same call without a selection gives the same two rows, seven columns, two entries and name. With only the second timepoint chosen, the list has one element. The table then has one row and six columns, the four fixed ones followed by Y and Z, and X is gone because no exported timepoint uses it. The details hold one entry, and the report name becomes "Partial project export (1 of 2 timepoints)".

The name needs the change, because a shortened report that calls itself a full project export is worse than no option at all. A reader of a chimerism report could take missing timepoints for measurements that were never made. I compare the number exported with the number in the project, and not whether a selection was passed. Choosing every timepoint therefore still yields "Full project export", which is then true. A project without timepoints counts zero against zero and keeps that name as well, even when an empty selection comes along.

The screening profile and the screening details table are left out of the selection on purpose. They are built without any timepoint argument here, and the request concerns only the monitoring side. Validation is untouched too: an invalid project is still rejected before the selection is looked at, with the same bare exception. I do not add a rejection for unknown timepoints, since leaving them out is harmless and the count in the name shows what was really kept.

Inside the table builder the list must feed both loops, the one that collects the categories and the one that writes the rows. If only the row loop used it, the table would be short but just as wide as before, with columns that are blank in every row. If only the category loop used it, the table would be narrow but still hold a row for every timepoint of the project, including those that were not chosen. Both loops and the emptiness check therefore read the same parameter.

Tests should pin down the call without a selection first: all timepoints, the old name and the same columns. Then come one chosen timepoint out of several, a selection in reverse order that still comes out in project order, a foreign timepoint that is ignored, an empty selection that gives null for both parts, and a selection of everything that keeps the full name. It still has to be checked whether anything downstream matches on the exact report name, and whether the generated file name should also mark a partial export. Neither affects today's call, since both questions arise only once a caller passes a selection.

@@ -7,7 +7,8 @@
  * general project details, a recipient-and-donor subject table, a per-marker screening table,
  * per-timepoint summaries, and a monitoring table whose columns follow the sample categories it
  * finds. Single and multi transplant projects take separate branches throughout, and the multi
- * branch adds a second donor.
+ * branch adds a second donor. The full project export can be narrowed to chosen timepoints; its
+ * monitoring parts then cover only those, and its report name states how many it holds.
  */
 using System;
 using System.Linq;
@@ -82,8 +83,14 @@
       return projectViewModel.ProjectSO == null || !projectViewModel.ProjectSO.Screening.CheckIfScreeningIsValid();
     }
 
+    /// <summary>
+    /// Without displayedTimepoints the monitoring parts cover every timepoint of the project. With
+    /// it they cover only the project's timepoints found in that collection, and an empty
+    /// collection keeps none. The screening parts do not depend on it.
+    /// </summary>
     public FullProjectDataSourceSO GetFullProjectSerializableObject(
-      ProjectViewModel projectViewModel)
+      ProjectViewModel projectViewModel,
+      ObservableCollection<TimepointSO> displayedTimepoints = null)
     {
       // Throws a plain exception with no message before any field is set, so a rejected call
       // leaves the fields from the previous call untouched.
@@ -91,7 +98,7 @@
         throw new System.Exception();
       this.SetPrimaryExportSources(projectViewModel);
 
-      return ExtractFullProjectSO();
+      return ExtractFullProjectSO(displayedTimepoints);
     }
 
     public TimepointDataSourceSO GetTimepointSerializableObject(
@@ -123,19 +130,57 @@
     }
 
     /// <summary>
-    /// The two monitoring parts are null when the project has no monitoring timepoints, so the
-    /// report must accept null for them.
-    /// </summary>
-    private FullProjectDataSourceSO ExtractFullProjectSO()
-    {
+    /// The two monitoring parts are null when the project has no monitoring timepoints or none of
+    /// them was chosen, so the report must accept null for them. Both parts are built from the same
+    /// list, so they always show the same timepoints.
+    /// </summary>
+    private FullProjectDataSourceSO ExtractFullProjectSO(
+      ObservableCollection<TimepointSO> displayedTimepoints)
+    {
+      var exportedTimepoints = GetExportedTimepoints(displayedTimepoints);
+
       return new FullProjectDataSourceSO()
       {
-        GeneralProjectInfo = GetGeneralProjectInfoSO("Full project export"),
+        GeneralProjectInfo = GetGeneralProjectInfoSO(GetFullProjectReportName(exportedTimepoints.Count)),
         ScreeningProfileInfo = GetScreeningProfileInfoSO(),
         ScreeningDetailsTable = GetScreeningDetailsDataTable(),
-        MonitoringSummaryTable = GetMonitoringSummaryDataTable(),
-        MonitoringSummaryDetails = GetMonitoringSummaryDetailsSO()
+        MonitoringSummaryTable = GetMonitoringSummaryDataTable(exportedTimepoints),
+        MonitoringSummaryDetails = GetMonitoringSummaryDetailsSO(exportedTimepoints)
       };
+    }
+
+    /// <summary>
+    /// Picks the timepoints for the monitoring parts of the full project export, always in the
+    /// project's order. Null selects all of them. The result is a new list and is never null; the
+    /// project's own collection is only read.
+    /// </summary>
+    private List<TimepointSO> GetExportedTimepoints(
+      ObservableCollection<TimepointSO> displayedTimepoints)
+    {
+      var projectTimepoints = _project.Monitoring.MonitoringTimepoints;
+      if (projectTimepoints == null)
+        return new List<TimepointSO>();
+      if (displayedTimepoints == null)
+        return projectTimepoints.ToList();
+
+      // Matches by ID, so copies of the project's timepoints are recognized, while a timepoint
+      // from another project is ignored.
+      return projectTimepoints
+        .Where(timepoint => displayedTimepoints.Any(displayed => displayed.ID.Equals(timepoint.ID)))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Names the report as partial, with both counts, as soon as one of the project's timepoints is
+    /// left out, so that a narrowed export cannot be mistaken for the complete one.
+    /// </summary>
+    private string GetFullProjectReportName(int exportedCount)
+    {
+      var projectCount = _project.Monitoring.MonitoringTimepoints?.Count ?? 0;
+      if (exportedCount == projectCount)
+        return "Full project export";
+
+      return $"Partial project export ({exportedCount} of {projectCount} timepoints)";
     }
 
     /// <summary>
@@ -484,22 +529,23 @@
     }
 
     /// <summary>
-    /// Builds a wide table with one row per monitoring timepoint: four fixed columns, then one
-    /// column per sample category found in any timepoint. Each category cell holds the selected
+    /// Builds a wide table with one row per given timepoint: four fixed columns, then one column
+    /// per sample category found in any of these timepoints. Each category cell holds the selected
     /// individual's average chimerism from that category's sample.
     /// </summary>
-    private DataTable GetMonitoringSummaryDataTable()
+    private DataTable GetMonitoringSummaryDataTable(List<TimepointSO> exportedTimepoints)
     {
       var monitoringSummaryDataTable = new DataTable() { TableName = "MonitoringSummary" };
       monitoringSummaryDataTable.Clear();
       // Returns null rather than an empty table when there are no timepoints; the table created
       // above is then not used.
-      if (_project.Monitoring.MonitoringTimepoints == null || _project.Monitoring.MonitoringTimepoints.Count == 0)
+      if (exportedTimepoints.Count == 0)
         return null;
       // Collects distinct category IDs in first-seen order. For example, timepoints with
-      // categories X,Y and then Y,Z give the columns X, Y, Z.
+      // categories X,Y and then Y,Z give the columns X, Y, Z. A category used only by timepoints
+      // that are not exported gets no column.
       var stringList = new List<string>();
-      using (var enumerator = _project.Monitoring.MonitoringTimepoints.GetEnumerator())
+      using (var enumerator = exportedTimepoints.GetEnumerator())
       {
         while (enumerator.MoveNext())
         {
@@ -526,7 +572,7 @@
           monitoringSummaryDataTable.Columns.Add(str);
         }
       }
-      using (IEnumerator<TimepointSO> enumerator = _project.Monitoring.MonitoringTimepoints.GetEnumerator())
+      using (IEnumerator<TimepointSO> enumerator = exportedTimepoints.GetEnumerator())
       {
         while (enumerator.MoveNext())
         {
@@ -566,15 +612,15 @@
     }
 
     /// <summary>
-    /// Produces one summary entry per timepoint, each with its sample overview; returns null when
-    /// there are no timepoints, like the monitoring table.
-    /// </summary>
-    private List<MonitoringSummarySO> GetMonitoringSummaryDetailsSO()
-    {
-      if (_project.Monitoring.MonitoringTimepoints == null || _project.Monitoring.MonitoringTimepoints.Count == 0)
+    /// Produces one summary entry per given timepoint, each with its sample overview; returns null
+    /// when there are no timepoints, like the monitoring table.
+    /// </summary>
+    private List<MonitoringSummarySO> GetMonitoringSummaryDetailsSO(List<TimepointSO> exportedTimepoints)
+    {
+      if (exportedTimepoints.Count == 0)
         return null;
       var timepointDetailsList = new List<MonitoringSummarySO>();
-      using (var enumerator = this._project.Monitoring.MonitoringTimepoints.GetEnumerator())
+      using (var enumerator = exportedTimepoints.GetEnumerator())
       {
         while (enumerator.MoveNext())
         {
